The menu view model spells out its plumbing in several older, inconsistent ways. The three title properties put the setter before the getter, and one of them raises its change notification through a lambda expression while the others rely on the member name. Every command and the eyes check are wrapped in full getter blocks. Each title method repeats the same translate-then-prefix logic, including the pointless `$"{prefix}"` interpolation. The class should read uniformly and compactly, and build its titles in one place. Titles, notifications and command behaviour must stay exactly as they are.

This view model has little logic. It holds five bindable properties, four command properties and three title builders around a `MenuModel`. Nearly all of its length is ceremony, and that ceremony is written three different ways, so the class is harder to scan than its job deserves. The behaviour itself is fine. What I want to fix is the way it is expressed.

The two bool properties, `IsLensCorrectionEnabled` and `IsEyesEnlargeEnabled`, use the conventional order: a four-line getter block, then a setter that stores the value and calls `RaisePropertyChanged()`. The three title properties turn that order around and put `set` first. `LensCorrectionTitle` also differs from its siblings by raising its notification with `RaisePropertyChanged(() => LensCorrectionTitle)`. That is the expression-tree form that predates caller-member-name overloads. Its neighbours `FaceEnhancerTitle` and `EyesEnlargeTitle` already call the parameterless `RaisePropertyChanged()`, and so do both bool properties. So the base class resolves the property name from the calling member, and the lambda only adds an allocation and a second way of doing the same thing. Both forms report the name "LensCorrectionTitle", so moving it to the parameterless call changes nothing for a binding.

I want all five properties in one shape: a one-line `get { return _field; }` followed by a setter block that assigns and notifies. I am deliberately not collapsing the setters into expression-bodied accessors. The file's constructs stay at the level of string interpolation and expression-bodied members. Block accessors with a single-line getter are valid at every language level, and they still drop three lines per property. I also reorder the title properties so `get` comes first. Accessor order has no effect on compiled behaviour, so this is purely for reading.

The command properties are the second cluster. `LensCorrectionCommand`, `FaceEnhancerCommand`, `EyesEnlargeCommand` and `ApplyToAllCommand` each take seven lines to return `new DelegateCommand(...)`. An expression-bodied property says the same thing in one line. I am keeping the exact semantics: every read still constructs a fresh `DelegateCommand`, as it does today. Turning these into stored instances would be a separate decision about command identity and `CanExecuteChanged`, and it is not what this tidy-up is about. A short comment on the first of them says that each read builds a new command, so nobody takes the one-liners for cached fields.

`IsCanEyesEnlarge` sits between those commands. It is a four-line method that returns `IsEyesEnlargeEnabled` and gets the same expression-bodied treatment. It is private and probably meant as a can-execute predicate that is never wired up. I leave it in place and keep its name. Removing it for looking unused is not part of this task.

These properties and commands form one contiguous run of the class, separated only by blank lines. That includes the stray whitespace-only line after `EyesEnlargeCommand`, which I normalise to an empty line. I rewrite the run as a single region rather than in pieces.

`OnApplyToAll` is another four-line method whose body is one call, `_model.ApplyToAll()`. It becomes an expression-bodied method. I leave `OnLensCorrection`, `OnFaceEnhancer` and `OnEyesEnlarge` as block methods. Each has two statements in a fixed order, and `OnLensCorrection` carries a comment explaining that order. Squeezing them would hide exactly what the comment is there to stress.

The third cluster is the title builders, where the duplication is real. `SetLensCorrectionTitle`, `SetFaceEnhancerTitle` and `SetEyesEnlargeTitle` each do the same work. They translate a fixed English key into a local oddly named `prefix`, even though it is the whole text and not a prefix. Then they assign either `$"✔ {prefix}"` or `$"{prefix}"` depending on the model's state. The `$"{prefix}"` branch is an interpolated string wrapping a single value that is already a string, and it only obscures that the bare translation is returned. The check-mark rule also exists three times, so changing its look would mean three matching changes.

I pull that rule into one private static helper, `FormatTitle`. It takes the untranslated key and the on/off flag, translates the key through `TranslatorExtension.Translate`, and returns either `"✔ "` followed by the translation or the translation unchanged. Each `Set*Title` method then becomes a one-line expression body that assigns its property from `FormatTitle`. It passes its own key and the matching `_model.IsXxxEnabled()` call. I keep the three `Set*Title` methods rather than inlining them into their callers. `Init`, the command handlers and the settings-change handlers all call them by name, and keeping them means none of those call sites moves.

Translation still happens on every rebuild, exactly as now, so a language switch between rebuilds is still picked up. The model is still read at the moment of the rebuild. The lens correction handler updates the model before rebuilding the title, so its comment about toggle order stays true and needs no change.

The explanatory comment in `SetLensCorrectionTitle` describes the check mark and the space. It moves into `FormatTitle`, because that is now where the rule lives and where a reader would look for it. Leaving it above a one-liner that no longer contains the logic would mislead.

A worked example confirms the output does not move. Take a model where face enhancement is off. Today `SetFaceEnhancerTitle` translates "Face Enhancement". Assuming the translator returns the key unchanged, as the tests do, it assigns `$"{prefix}"`, which is "Face Enhancement". Under the new lines `FormatTitle("Face Enhancement", false)` returns that same string. After `FaceEnhancerCommand.Execute(null)` the model reports true. The old code produces `$"✔ {prefix}"`, which is "✔ Face Enhancement", and `FormatTitle("Face Enhancement", true)` produces "✔ " followed by "Face Enhancement", the identical "✔ Face Enhancement". The same holds for "Automatic Lens Correction" and "Eyes Enlargement" in both states.

The notification sequence is also unchanged. Each `Set*Title` still performs exactly one property assignment, so each setter still raises exactly one change event with the same property name.

There is one assumption to state plainly. The ternary in `FormatTitle` needs `TranslatorExtension.Translate` to return a string, so both branches share a type. Today's code assigns its result straight into string-typed interpolation and calls the result a title, so it is probably a string already, but the return type still has to be checked when compiling. Everything else relies only on members this class already uses in the same way: `RaisePropertyChanged()`, `DelegateCommand` construction and the `_model` queries.

Nothing public changes name, type or behaviour. Calling code constructs `MenuViewModel`, reads `FaceEnhancerTitle`, `LensCorrectionTitle`, `EyesEnlargeTitle` and `IsEyesEnlargeEnabled`, and executes the three toggle commands. All of those keep their signatures and values, and the existing assertions on "Face Enhancement", "✔ Face Enhancement", "✔ Automatic Lens Correction", "✔ Eyes Enlargement" and the eyes-enabled flag should pass untouched. A worthwhile extra test would subscribe to `PropertyChanged`, toggle lens correction, and assert that exactly one notification named "LensCorrectionTitle" arrives. That pins down the one place where the notification mechanism changes form. A second check could confirm that two reads of `LensCorrectionCommand` still return distinct instances, so the expression-bodied getters are not later mistaken for, or quietly turned into, a cache.

@@ -46,10 +46,7 @@
 
 		public bool IsLensCorrectionEnabled
 		{
-			get
-			{
-				return _isLensCorrectionEnabled;
-			}
+			get { return _isLensCorrectionEnabled; }
 			set
 			{
 				_isLensCorrectionEnabled = value;
@@ -59,10 +56,7 @@
 
 		public bool IsEyesEnlargeEnabled
 		{
-			get
-			{
-				return _isEyesEnlargeEnabled;
-			}
+			get { return _isEyesEnlargeEnabled; }
 			set
 			{
 				_isEyesEnlargeEnabled = value;
@@ -72,79 +66,44 @@
 
 		public string LensCorrectionTitle
 		{
+			get { return _lensCorrectionTitle; }
 			set
 			{
 				_lensCorrectionTitle = value;
-				RaisePropertyChanged(() => LensCorrectionTitle);
-			}
-			get
-			{
-				return _lensCorrectionTitle;
+				RaisePropertyChanged();
 			}
 		}
 
 		public string FaceEnhancerTitle
 		{
+			get { return _faceEnhancerTitle; }
 			set
 			{
 				_faceEnhancerTitle = value;
 				RaisePropertyChanged();
 			}
-			get
-			{
-				return _faceEnhancerTitle;
-			}
 		}
 
 		public string EyesEnlargeTitle
 		{
+			get { return _eyesEnlargeTitle; }
 			set
 			{
 				_eyesEnlargeTitle = value;
 				RaisePropertyChanged();
 			}
-			get
-			{
-				return _eyesEnlargeTitle;
-			}
 		}
 
-		public DelegateCommand LensCorrectionCommand
-		{
-			get
-			{
-				return new DelegateCommand(OnLensCorrection);
-			}
-		}
+		// Each read builds a new command, as the command properties always have.
+		public DelegateCommand LensCorrectionCommand => new DelegateCommand(OnLensCorrection);
 
-		public DelegateCommand FaceEnhancerCommand
-		{
-			get
-			{
-				return new DelegateCommand(OnFaceEnhancer);
-			}
-		}
+		public DelegateCommand FaceEnhancerCommand => new DelegateCommand(OnFaceEnhancer);
 
-		public DelegateCommand EyesEnlargeCommand
-		{
-			get
-			{
-				return new DelegateCommand(OnEyesEnlarge);
-			}
-		}
-			
-		private bool IsCanEyesEnlarge()
-		{
-			return IsEyesEnlargeEnabled;
-		}
+		public DelegateCommand EyesEnlargeCommand => new DelegateCommand(OnEyesEnlarge);
 
-		public DelegateCommand ApplyToAllCommand
-		{
-			get
-			{
-				return new DelegateCommand(OnApplyToAll);
-			}
-		}
+		private bool IsCanEyesEnlarge() => IsEyesEnlargeEnabled;
+
+		public DelegateCommand ApplyToAllCommand => new DelegateCommand(OnApplyToAll);
 
 		private void Init()
 		{
@@ -177,10 +136,7 @@
 			}
 		}
 
-		private void OnApplyToAll()
-		{
-			_model.ApplyToAll();
-		}
+		private void OnApplyToAll() => _model.ApplyToAll();
 
 		private void OnLensCorrection()
 		{
@@ -202,24 +158,21 @@
 			SetEyesEnlargeTitle();
 		}
 
-		private void SetLensCorrectionTitle()
+		private void SetLensCorrectionTitle() =>
+			LensCorrectionTitle = FormatTitle("Automatic Lens Correction", _model.IsLensCorrectionEnabled());
+
+		private void SetFaceEnhancerTitle() =>
+			FaceEnhancerTitle = FormatTitle("Face Enhancement", _model.IsFaceEnhancerEnabled());
+
+		private void SetEyesEnlargeTitle() =>
+			EyesEnlargeTitle = FormatTitle("Eyes Enlargement", _model.IsEyesEnlargeEnabled());
+
+		private static string FormatTitle(string text, bool isOn)
 		{
-			var prefix = TranslatorExtension.Translate("Automatic Lens Correction");
+			var title = TranslatorExtension.Translate(text);
 			// When the model reports the feature on, the translated text gets a check mark and a
 			// space in front of it; otherwise the bare translated text is shown.
-			LensCorrectionTitle = _model.IsLensCorrectionEnabled() ? $"✔ {prefix}" : $"{prefix}";
-		}
-
-		private void SetFaceEnhancerTitle()
-		{
-			var prefix = TranslatorExtension.Translate("Face Enhancement");
-			FaceEnhancerTitle = _model.IsFaceEnhancerEnabled() ? $"✔ {prefix}" : $"{prefix}";
-		}
-
-		private void SetEyesEnlargeTitle()
-		{
-			var prefix = TranslatorExtension.Translate("Eyes Enlargement");
-			EyesEnlargeTitle = _model.IsEyesEnlargeEnabled() ? $"✔ {prefix}" : $"{prefix}";
+			return isOn ? "✔ " + title : title;
 		}
 
 		private void OnLensCorrectionChanged(bool isEnabled)
